The locked "clan full" label on a clan candidate only says that the clan is full, not how many members it has or what its limit is. Show both numbers next to the existing text, for the clan being viewed, so players can see why they cannot join.

ClanIsFull builds its ButtonForPopupParameters once, in the constructor, from the _clanIsFullTag text and the locked prefab. No candidate is known at that point, so the label cannot carry anything about a particular clan. The figures do exist in IsAllowed, which takes the candidate's Capacity, or ClanSettings.MaxClanParticipantsCount when that is missing, and compares it with ParticipantsCount. They decide whether the label appears and never reach the player.

The moment the candidate becomes known is Bind, so I override it there and build fresh parameters with the count and capacity after the localized text. Assigning a new Text on the existing object would be shorter, but one action instance probably serves many candidates, and a new object avoids altering parameters already handed to a popup. I keep the constructor's parameters so that ButtonParameters is still filled before any Bind. The numbers are appended in plain code, because a new localized format string would need entries in every language's data. One side effect is that the text is now looked up again at each Bind.

The capacity must follow the same fallback as IsAllowed, otherwise the label could show a limit different from the one tested. IsAllowed returns false before touching ClanSettings when the controller is not initialized. Bind may run before that check, so it needs its own IsInited test and falls back to the plain text. I note the shared rule in the comment beside the fallback in IsAllowed, since the two have to stay in step.

If the localized text is "Clan full", a candidate with Capacity 20 and 20 participants gives "Clan full" today and "Clan full 20/20" afterwards. With no Capacity, a global maximum of 30 and 31 participants, it gives "Clan full 31/30", which is honest about an overfull clan. Tests should pin down both cases, the plain text before initialization, and that binding a second candidate replaces the first one's numbers. Whether the locked prefab has room for the longer text still has to be checked.

@@ -761,6 +761,26 @@
             };
         }
 
+        /// <summary>
+        /// Adds the bound candidate's participant count and capacity to the text, e.g. 20/20. The
+        /// plain text is kept until the clan controller is initialized, as in IsAllowed.
+        /// </summary>
+        public override void Bind(ClanCandidateWrapper target, string source)
+        {
+            base.Bind(target, source);
+            var text = Localization.GetText(_clanIsFullTag);
+            if (MenuContext.ClanController.IsInited)
+            {
+                var capacity = _target.Capacity ?? ClanController.ClanSettings.MaxClanParticipantsCount;
+                text = string.Format("{0} {1}/{2}", text, _target.ParticipantsCount, capacity);
+            }
+            _buttonParametrs = new ButtonForPopupParameters()
+            {
+                Text = text,
+                PrefabPath = ClanIsFullButtonPrefab
+            };
+        }
+
         public override int ActionWeight
         {
             get { return 0; }
@@ -776,7 +796,8 @@
             if (!MenuContext.ClanController.IsInited)
                 return false;
             // A candidate without its own Capacity falls back to the global maximum from
-            // ClanSettings.
+            // ClanSettings. Bind applies the same fallback, so the label shows the limit tested
+            // here.
             var capacity = target.Capacity ?? ClanController.ClanSettings.MaxClanParticipantsCount;
 
             // Full means ParticipantsCount >= capacity: with capacity 20, 20 or 21 participants
